The wrappers we hand out around COM objects offer no way to let go of them. Every caller has to reach through to the wrapped object and release it by hand, usually with its own try/catch, and any path that forgets keeps the server object alive until garbage collection.

Wrappers should work in a `using` statement and release their object exactly once. A wrapper obtained by casting an existing object must not release it by default, but callers need a way to ask for that, and to see whether a wrapper is responsible. Existing callers, including those releasing manually, must keep working unchanged.

`ComObject<T>` is a plain holder today: a get-only `Instance` and a constructor that assigns it. It says nothing about lifetime, although lifetime is the main thing that sets a COM object apart from an ordinary managed one. The callers fill the gap themselves: `V6ComClient` has a `SafeRelease<T>` helper that calls `Marshal.ReleaseComObject(obj.Instance)`, and another spot does the same call inline inside a try with an empty catch.

The wrapper is the natural place for this, because it is what callers already hold from the moment the object is created. I make it implement `IDisposable`, so a `using` releases the object even when the code in between throws. Today such a `using` does not compile at all, since the type has no `Dispose`.

The awkward part is `Cast<T>`. It takes an object that somebody already has, casts it to `T` and puts a second wrapper around it. For a runtime callable wrapper, a cast to another interface gives back the same managed object and does not raise its reference count. If both wrappers released on `Dispose`, the first one disposed would pull the object out from under the other. So a wrapper needs to know whether it owns what it holds, and a cast should not own by default.

I express that as a second constructor taking `ownsInstance`, plus a read-only `OwnsInstance` property. The one-argument constructor stays and chains to the new one with `true`. That suits freshly constructed objects, such as the one returned by the method just above `Cast<T>`, and existing construction keeps compiling as it is. `Cast<T>` passes `false`.

There is still a legitimate case for an owning cast. Callers read members such as `quote.Instance.ItemList`, and what comes back is its own COM object that no wrapper is responsible for. For that I add `CastOwned<T>`, which casts the same way but passes `true`. I prefer a separate name to an optional parameter on `Cast<T>`: a bare boolean at the call site is easy to misread, and an optional parameter would break any code that uses `Cast<T>` as a one-argument method group.

Take an object whose runtime wrapper has a count of 1, held by wrapper `a`, with `b` obtained through `Cast<T>(a.Instance)`. Under the present code neither can be disposed, and a caller who dutifully releases through both makes two `ReleaseComObject` calls against a count of 1. Under the new code `b.Dispose()` sees `OwnsInstance` as false and leaves the count at 1, `a.Dispose()` brings it to 0, and a second `a.Dispose()` returns at the `_disposed` check without touching the object.

For the second case, take a list object fetched from a quote, again with a count of 1. Wrapping it with `Cast<T>` and disposing leaves the count at 1, so the list stays alive until someone else releases it or the collector does. Wrapping it with `CastOwned<T>` and disposing takes it to 0 at the end of the `using`. If the cast itself fails, both methods throw `InvalidCastException` before a wrapper exists, so the object remains the caller's concern, just as with `Cast<T>` now.

I use `ReleaseComObject` and not `FinalReleaseComObject`. The count goes up each time the same COM pointer enters managed code, so one wrapper should give back one reference. Forcing the count to zero would invalidate the object for other code that obtained it independently. `Dispose` also checks that the instance is non-null and that `Marshal.IsComObject` accepts it, because `ReleaseComObject` throws for anything else. That means a wrapper around a managed stand-in in a test can be disposed harmlessly.

Manual release has to keep working, and it does: `Instance` is still a plain property and returns the same reference before and after `Dispose`. I deliberately do not make it throw afterwards, since nothing here needs that. A caller that both releases by hand and disposes the same wrapper asks for two releases. On a wrapper already at zero the runtime probably just returns a negative number, but it is misuse either way, and the comment on `Dispose` says to pick one. No current caller can be in that position, because none can call `Dispose` yet.

I do not add a finalizer. The runtime already releases its own wrapper when it is collected, and a finalizer on `ComObject<T>` could run in any order relative to it. I also leave `_disposed` as a simple field with no locking, as these objects are probably used from one thread at a time. The only other need is the `System.Runtime.InteropServices` import for `Marshal`, and a summary on the factory class so that the ownership rule can be read where wrappers are obtained.

Tests should pin down the ownership rules more than the interop. With some COM object that is always present on Windows, an owning wrapper should release once however often it is disposed, and a wrapper from `Cast<T>` should leave the source usable. `CastOwned<T>` should report `OwnsInstance` as true and release its object. With a plain managed instance and with null, `Dispose` should simply return.

@@ -1,20 +1,56 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace PrivaTor.Integrations.V6;
 
+/// <summary>
+/// Wraps a COM object. A wrapper that owns its object releases it on <see cref="Dispose"/>.
+/// </summary>
 [GeneratedCode("Attribute misused to ignore code analysis", "15.0.0.0")]
-internal class ComObject<T>
+internal class ComObject<T> : IDisposable
 {
+    private bool _disposed;
+
     public T Instance { get; }
 
+    /// <summary>
+    /// True when this wrapper is responsible for releasing <see cref="Instance"/>.
+    /// </summary>
+    public bool OwnsInstance { get; }
+
     public ComObject(T instance)
+        : this(instance, true)
+    {
+    }
+
+    public ComObject(T instance, bool ownsInstance)
     {
         Instance = instance;
+        OwnsInstance = ownsInstance;
+    }
+
+    /// <summary>
+    /// Gives back the one COM reference held by an owning wrapper; does nothing for a non-owning one.
+    /// Use either this or a manual Marshal.ReleaseComObject call on the instance, not both.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+            return;
+
+        _disposed = true;
+
+        if (OwnsInstance && Instance is object comObject && Marshal.IsComObject(comObject))
+            Marshal.ReleaseComObject(comObject);
     }
 }
 
+/// <summary>
+/// Creates wrapped COM objects. Wrappers around newly created objects own them and can be
+/// used in a using statement; see <see cref="Cast{T}"/> and <see cref="CastOwned{T}"/> for existing objects.
+/// </summary>
 [GeneratedCode("Attribute misused to ignore code analysis", "15.0.0.0")]
 internal static class V6ComObjectFactory
 {
@@ -75,9 +111,22 @@
         return new(new global::V6.ShopDrawingsGeneratorClass());
     }
 
+    /// <summary>
+    /// Wraps an existing object that someone else releases. Disposing the result leaves the object alive,
+    /// because a cast shares the COM reference of the object it was given.
+    /// </summary>
     internal static ComObject<T> Cast<T>(object v6ComObject)
     {
-        return new(((T)v6ComObject));
+        return new((T)v6ComObject, false);
+    }
+
+    /// <summary>
+    /// Wraps an existing object and takes over its release. Meant for objects returned by
+    /// members of other COM objects, which no wrapper is responsible for yet.
+    /// </summary>
+    internal static ComObject<T> CastOwned<T>(object v6ComObject)
+    {
+        return new((T)v6ComObject, true);
     }
 
     public static void CheckDeveloperMode(Action<string> echoAction, bool showMessageBox)
